When a localized publish runs out of credits, the dialog waits for the Nova credit status, although that status only decides which body text is shown. A slow status refresh delays the dialog for as long as it takes, and a failing one means the user is never asked at all. For creators, the super admin lookup only starts after the refresh has finished. The dialog should appear after a few seconds at most of waiting for the status, using the text without Nova credits if none is known by then. Creators should not sit through both waits in sequence.

ResolvePublishAsync reads the session, then awaits HasNovaCreditsAsync, then works out isTeamAdmin, and only after that picks a dialog. The value it gets from HasNovaCreditsAsync is passed to ShowTeamAdminDialog or ShowCreatorDialogAsync, where it chooses between two resource strings. So a lookup that only affects wording sits in front of the question the user has to answer.

That position has two costs. The await on novaCreditStatusService.RefreshAsync has no upper bound in this class, so the dialog is held back for as long as the service takes. If RefreshAsync throws, nothing catches the exception in HasNovaCreditsAsync or around the call, so it leaves ResolvePublishAsync before choice is ever computed. The caller then gets an exception instead of a resolution, merely because a text variant could not be determined.

Creators pay a third cost. ShowCreatorDialogAsync awaits superAdminProvider.GetSuperAdminAsync, and that call is made only once the Nova refresh is over. Neither lookup uses the result of the other, so the sequence buys nothing. The creator waits for the sum of the two durations when the longer one would be enough.

I want to keep HasNovaCreditsAsync as the place that interprets the status and put the waiting policy in a separate method, HasNovaCreditsWithinTimeoutAsync. It wraps the call in Observable.FromAsync, applies Timeout with NovaCreditStatusTimeout, replaces any error with Observable.Return(false), and converts the sequence back with ToTask. The class already takes its session from an observable through Take and ToTask, so this fits the existing style and needs no new import. The rule that Depleted and Inactive mean no Nova credits stays exactly as it is.

A try/catch around the refresh combined with Task.WhenAny and Task.Delay would also work. However, it needs separate handling for a refresh that loses the race and fails afterwards, and it spreads the fallback over several branches. With the Rx operators, a timeout and a failure both arrive as an error in the same sequence, so a single Catch covers them. Letting the exception escape, as today, is not attractive either, because the question to the user is still valid when the wording is uncertain.

The fallback has to be false. Claiming that Nova credits are available when the status is unknown would be a promise the dialog cannot support, whereas the text without them already exists for both dialogs. The price is that a user who does have Nova credits may occasionally see the plainer text after a slow or failed refresh. That is a visible change, and I accept it because the value passed on only selects the body text. Neither the choice nor its mapping to a resolution is derived from it.

For the bound I choose five seconds. It is a judgement and not a measured figure: long enough for an ordinary service call, and short enough that someone who has just pressed publish does not assume that nothing is happening. The timeout stops the waiting, not the work. HasNovaCreditsAsync receives no cancellation token, so a late refresh simply runs on and its answer is ignored. The timeout also cannot interrupt RefreshAsync if that method blocks its calling thread before returning a task, but a method with that name probably does not.

To let the creator's lookups overlap, the role must be known before the Nova status is awaited, so I move that await out of ResolvePublishAsync and into the two dialog methods. ShowTeamAdminDialog therefore becomes ShowTeamAdminDialogAsync, and both lose their hasNovaCredits parameter. They are private, so no caller outside the class is affected. One small consequence is that the test override is now read before the refresh instead of after it. I see no reason for the override to depend on the refresh, though a test that changes it during the refresh would notice.

In ShowCreatorDialogAsync I start the Nova task first, then await the super admin, and finally await the Nova task. This order is safe because the task from HasNovaCreditsWithinTimeoutAsync ends in a value even when the refresh fails. If GetSuperAdminAsync throws, its exception still propagates as before, and the abandoned Nova task cannot leave an unobserved exception behind. I do not add a fallback for the super admin, because the creator dialog is given that person's details and I would have to check whether it can do without them. The creator dialog can therefore still be held up by that lookup.

Threading needs some care, because the timeout fires on a background scheduler. Every await on the way to a dialog keeps ConfigureAwait(true), so the code resumes on the captured context whether the answer comes from the service or from the fallback. FromAsync invokes the function on the subscribing thread, and ToTask subscribes immediately, so the refresh also starts where it starts today.

Take a creator whose refresh needs two seconds and whose super admin lookup needs three. Under the present lines the dialog comes after about five seconds, and under the new ones after about three, with the same text. Now take a team admin whose refresh would need forty seconds and would report available credits. Today the dialog appears after forty seconds with LocalizationOutOfCreditsWithNovaCreditsBody; afterwards it appears after about five with LocalizationOutOfCreditsBody. If the refresh throws instead, today there is no dialog, whereas afterwards the same plain body is shown straight away.

Tests should pin down that a throwing refresh and a refresh that never completes both still lead to a dialog with the plain body, for each role. For creators, a test should hold the refresh open and check that GetSuperAdminAsync has already been called. Another should confirm that a super admin failure still reaches the caller. The dialogs are shown through static methods, so such tests probably need some way to intercept them. The class comment describes the status check as an unconditional step before the choice of dialog, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Decides what happens when a localized publish runs out of credits, either halting or publishing
  * only the source language, by asking the user through one of two dialogs. ResolvePublishAsync
- * reads the current session, checks the Nova credit status, picks the team-admin or creator
- * dialog, reports the choice to analytics and maps it to a resolution. The body text of both
- * dialogs depends on whether Nova credits are still available.
+ * reads the current session, picks the team-admin or creator dialog, reports the choice to
+ * analytics and maps it to a resolution. The body text of both dialogs depends on whether Nova
+ * credits are still available. That status is only waited for briefly: when it is late or cannot
+ * be read, the dialog is shown with the text without Nova credits.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -20,6 +21,12 @@
 
 internal sealed class OutOfCreditsPublishGate : IOutOfCreditsPublishGate
 {
+    /// <summary>
+    /// The longest time the Nova credit status may hold back a dialog. The status only decides
+    /// the body text, so it is not worth a longer wait.
+    /// </summary>
+    private static readonly TimeSpan NovaCreditStatusTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IObservable<ISession> sessionObservable;
     private readonly ICreditAllocationUrlBuilder creditAllocationUrlBuilder;
     private readonly ISuperAdminProvider superAdminProvider;
@@ -49,14 +56,15 @@
         // ConfigureAwait(true) keeps the rest of the method on the captured context, which is
         // where the dialogs are shown later.
         var currentSession = await sessionObservable.Take(1).ToTask().ConfigureAwait(true);
-        var hasNovaCredits = await HasNovaCreditsAsync().ConfigureAwait(true);
+        // The role is settled before any other lookup starts, because it decides which lookups
+        // are needed.
         // When the test override is enabled and holds a value, it replaces the session's admin
         // flag. Otherwise a null session counts as not an admin.
         var isTeamAdmin = GetTeamAdminOverride() ?? (currentSession != null && currentSession.IsTeamAdmin);
 
         var choice = isTeamAdmin
-            ? ShowTeamAdminDialog(hasNovaCredits)
-            : await ShowCreatorDialogAsync(hasNovaCredits).ConfigureAwait(true);
+            ? await ShowTeamAdminDialogAsync().ConfigureAwait(true)
+            : await ShowCreatorDialogAsync().ConfigureAwait(true);
 
         analyticsReporter.TrackDialogResolved(isTeamAdmin, choice, context);
         // Only publishing the source language lets the publish continue. Going to credit
@@ -75,8 +83,12 @@
             ? overrideRegistry.Read()?.IsTeamAdmin
             : null;
 
-    private OutOfCreditsChoice ShowTeamAdminDialog(bool hasNovaCredits)
+    /// <summary>
+    /// The Nova credit status is the only thing this dialog has to wait for.
+    /// </summary>
+    private async Task<OutOfCreditsChoice> ShowTeamAdminDialogAsync()
     {
+        var hasNovaCredits = await HasNovaCreditsWithinTimeoutAsync().ConfigureAwait(true);
         var orgCreditsBody = hasNovaCredits
             ? Zaldaren.Design.Properties.Resources.LocalizationOutOfCreditsWithNovaCreditsBody
             : Zaldaren.Design.Properties.Resources.LocalizationOutOfCreditsBody;
@@ -89,11 +101,16 @@
 
     /// <summary>
     /// The super admin is fetched before the dialog is shown, so the creator dialog receives the
-    /// admin's name, email and avatar.
+    /// admin's name, email and avatar. The Nova credit status is read at the same time, so the
+    /// user waits for the slower of the two lookups and not for both in turn.
     /// </summary>
-    private async Task<OutOfCreditsChoice> ShowCreatorDialogAsync(bool hasNovaCredits)
+    private async Task<OutOfCreditsChoice> ShowCreatorDialogAsync()
     {
+        // Started here and awaited below. This task does not fault, so nothing is left unobserved
+        // when fetching the super admin throws.
+        var hasNovaCreditsTask = HasNovaCreditsWithinTimeoutAsync();
         var superAdmin = await superAdminProvider.GetSuperAdminAsync().ConfigureAwait(true);
+        var hasNovaCredits = await hasNovaCreditsTask.ConfigureAwait(true);
         var creatorBody = hasNovaCredits
             ? Zaldaren.Design.Properties.Resources.LocalizationOutOfCreditsWithNovaCreditsCreatorBody
             : Zaldaren.Design.Properties.Resources.LocalizationOutOfCreditsCreatorBody;
@@ -115,4 +132,21 @@
         // Every status except Depleted and Inactive counts as having Nova credits.
         return result.Status is not (NovaCreditStatus.Depleted or NovaCreditStatus.Inactive);
     }
+
+    /// <summary>
+    /// The Nova credit status as far as the body texts need it. A refresh that fails, or that is
+    /// not done within <see cref="NovaCreditStatusTimeout"/>, counts as having no Nova credits.
+    /// The returned task does not fault in either case.
+    /// </summary>
+    private Task<bool> HasNovaCreditsWithinTimeoutAsync()
+    {
+        // The timeout ends the waiting, not the refresh itself. A late answer is ignored.
+        // Catch covers both the timeout and any exception from the refresh, because neither is a
+        // reason to withhold the dialog from the user.
+        return Observable
+            .FromAsync(() => HasNovaCreditsAsync())
+            .Timeout(NovaCreditStatusTimeout)
+            .Catch(Observable.Return(false))
+            .ToTask();
+    }
 }
